The text table relies on rules that nothing enforces. Each entry must hold a Russian and an English string, and both languages must use the same format placeholders. If an entry breaks either rule, the program still starts and works in one language. It fails only when someone switches language or hits the affected message: an English lookup throws IndexOutOfRangeException, or formatting throws FormatException. That can happen deep inside an error path. The table should reject such mistakes the first time any text is requested, and the failure should name the faulty key.

The class is a dictionary from a key to a two-element array of strings, Russian in slot 0 and English in slot 1. Get indexes the array by the english flag. The doc comment on Text states the invariants: exactly two strings in the same order, and matching placeholder numbers in both languages for composite format strings such as details, pingOk and pingFail. Nothing checks either rule. Only a duplicate key is caught by the runtime, because the collection initializer's Add throws during type initialization.

That makes the failure mode uneven. Suppose an entry is written with a single string. Words.Get(key, false) returns it happily, and Words.Get(key, true) throws IndexOutOfRangeException. Suppose someone later edits the English pingFail to read "{1} did not answer ping". Get returns the text without complaint, and the crash comes later, when the caller passes one argument to string.Format. It surfaces as a FormatException only when a ping fails and the window is in English. Both are mistakes in this file's data, and they show up far from it, in the rarest paths.

The cheapest place to catch them is the table itself, once, when the type initializes. The class summary already accepts that a broken table makes every call fail with TypeInitializationException, because that is what a duplicate key does. Extending that behaviour to the other two invariants keeps one consistent rule. Any mistake in the table breaks the first Get of any key, and the inner exception says which key and what is wrong. Tests that call Words.Get for "credentials" or "invalidPeer" would then fail on a broken table, even if the broken entry is one they never touch.

I consider two alternatives. One is to make Get lenient: fall back to the other slot when one is missing, or to the key itself. The Get doc explicitly rules out any fallback, and silently showing Russian in an English window hides the bug rather than fixing it. The other is to validate inside Get on each call. That would only catch the entry being requested, and it costs work on every lookup for data that never changes after startup. A static constructor runs once, after the field initializers, so Text is fully built when it looks at it.

The check walks every entry. It requires a non-null array of length two and rejects null or empty strings. It then compares the sets of placeholder indexes in the two languages. I compare sets rather than sequences on purpose. A translation may need a different word order, so "{1} … {0}" against "{0} … {1}" is legitimate, and repeating an index is legitimate too. What breaks formatting with the same arguments is an index present in one language and absent or different in the other. That is also why an index missing from one language counts as a mismatch, even though string.Format would not throw for it. The doc comment asks for the same placeholder numbers, and a dropped {1} in one language means a value silently disappears from the message.

Extracting placeholders needs a small parser for composite format syntax rather than a regular expression. Doubled braces "{{" and "}}" are escapes and must be skipped. An item runs from "{" to the next "}", and the index is the part before any "," alignment or ":" format specifier. A lone "}" that is not doubled, a "{" with no closing brace, or an item whose index is not a non-negative integer are all malformed. string.Format would reject those anyway, so the check treats them as errors too. I parse the index with NumberStyles.None and the invariant culture after trimming, so a sign or a stray letter fails. That needs System.Globalization. System is needed for InvalidOperationException. HashSet<int> and SetEquals already come from System.Collections.Generic.

The errors are InvalidOperationException with a message of the form Words entry "pingFail" uses different placeholders in the two languages. The runtime wraps it in TypeInitializationException, so callers see the same outer exception type as for a duplicate key, which the class summary already documents. A small helper builds these exceptions so that each failure reads the same way.

For a concrete case, take the current details entry. The Russian text yields the set {0, 1}, the English text yields {0, 1}, and the entry passes. Under a hypothetical English "Virtual IP {0} · certificate valid until {2}", today's code returns that string and the later format call with two arguments throws FormatException. With the check, the first Words.Get of anything throws TypeInitializationException, whose inner message names details. A plain entry like stop yields empty sets on both sides and passes. Get("stop", true) still returns "Disconnect".

I go through the existing entries against these rules. Every value has two non-empty strings. The only braces are in details, pingOk and pingFail, and they match pairwise. So the table as it stands initializes exactly as before, and no caller sees a different result, text or exception. Get itself does not change. Unknown keys still throw KeyNotFoundException and null keys still throw ArgumentNullException.

Several comments become incomplete or false and need mending. The header should mention that the table checks itself. The class summary should say that a failed check, not only a duplicate key, ends in TypeInitializationException. The Text doc should stop promising an IndexOutOfRangeException for a one-string entry, because that now fails at initialization, and it should say that placeholder sets are compared.

A test should pin down that every key used by the window resolves in both languages. Any successful Get already proves the table passed the check. If the parser is ever made reachable for tests, it should cover escaped braces, alignment and format specifiers, reordered indexes accepted, and a missing index rejected.

@@ -2,16 +2,20 @@
  * Holds the interface and error texts in two languages and returns one by key. Each entry is a
  * two-element array, Russian first and English second, and Get picks the slot from its flag. The
  * keys include the codes passed to PreviewError elsewhere, such as serverAddress, credentials,
- * joinRejected, joinSlow, serverUnavailable and archiveHash.
+ * joinRejected, joinSlow, serverUnavailable and archiveHash. The table checks its own entries once
+ * at type initialization, so a missing translation or mismatched placeholder fails on first use.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VirgaPreview
 {
     /// <summary>
-    /// The class keeps no state besides the table, which is built once at type initialization. A
-    /// duplicate key in the initializer would throw at that point, and every later call would then
-    /// fail with TypeInitializationException.
+    /// The class keeps no state besides the table, which is built and checked once at type
+    /// initialization. A duplicate key in the initializer, or an entry that fails the check in the
+    /// static constructor, throws at that point, and every later call then fails with
+    /// TypeInitializationException whose inner exception names the cause.
     /// </summary>
     internal static class Words
     {
@@ -26,12 +30,12 @@
             return Text[key][english ? 1 : 0];
         }
         /// <summary>
-        /// Every value must hold exactly two strings in the same order, or an English lookup throws
-        /// IndexOutOfRangeException. Keys compare ordinally and case-sensitively. Some entries are
-        /// composite format strings: details takes the virtual IP and the certificate end as {0}
-        /// and {1}, pingOk takes an address and milliseconds, and pingFail takes an address. Both
-        /// languages of an entry must keep the same placeholder numbers, so that formatting with
-        /// the same arguments works in either language.
+        /// Every value must hold exactly two non-empty strings in the same order. Keys compare
+        /// ordinally and case-sensitively. Some entries are composite format strings: details takes
+        /// the virtual IP and the certificate end as {0} and {1}, pingOk takes an address and
+        /// milliseconds, and pingFail takes an address. Both languages of an entry must keep the
+        /// same set of placeholder numbers, in any order, so that formatting with the same
+        /// arguments works in either language. The static constructor enforces these rules.
         /// </summary>
         private static readonly Dictionary<string, string[]> Text = new Dictionary<string, string[]>
         {
@@ -94,5 +98,62 @@
             {"invalidPeer", new [] {"Подключись и введи виртуальный IPv4 второго ПК из этой сети.", "Connect and enter the other computer's virtual IPv4 in this network."}},
             {"error", new [] {"Действие не удалось. Подробности в журнале.", "The action failed. See the log for details."}}
         };
+
+        /// <summary>
+        /// Checks every entry once, after Text is built: two non-empty strings, well-formed format
+        /// items, and the same set of placeholder numbers in both languages. A failure throws
+        /// InvalidOperationException naming the key, which surfaces as TypeInitializationException.
+        /// </summary>
+        static Words()
+        {
+            foreach (var entry in Text)
+            {
+                var pair = entry.Value;
+                if (pair == null || pair.Length != 2)
+                    throw Broken(entry.Key, "must hold exactly two strings");
+                if (string.IsNullOrEmpty(pair[0]) || string.IsNullOrEmpty(pair[1]))
+                    throw Broken(entry.Key, "has an empty text");
+                if (!Placeholders(entry.Key, pair[0]).SetEquals(Placeholders(entry.Key, pair[1])))
+                    throw Broken(entry.Key, "uses different placeholders in the two languages");
+            }
+        }
+
+        /// <summary>
+        /// Collects the argument numbers of a composite format string, skipping the escapes {{ and
+        /// }} and ignoring alignment and format specifiers. Unbalanced braces or an item without a
+        /// plain non-negative number count as a broken entry.
+        /// </summary>
+        private static HashSet<int> Placeholders(string key, string text)
+        {
+            var found = new HashSet<int>();
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '}')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '}') { i++; continue; }
+                    throw Broken(key, "has an unmatched closing brace");
+                }
+                if (c != '{') continue;
+                if (i + 1 < text.Length && text[i + 1] == '{') { i++; continue; }
+                var close = text.IndexOf('}', i + 1);
+                if (close < 0)
+                    throw Broken(key, "has an unclosed placeholder");
+                var item = text.Substring(i + 1, close - i - 1);
+                var end = item.IndexOfAny(new [] {',', ':'});
+                var number = (end < 0 ? item : item.Substring(0, end)).Trim();
+                int index;
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    throw Broken(key, "has a placeholder without a valid number");
+                found.Add(index);
+                i = close;
+            }
+            return found;
+        }
+
+        private static InvalidOperationException Broken(string key, string problem)
+        {
+            return new InvalidOperationException("Words entry \"" + key + "\" " + problem + ".");
+        }
     }
 }
